Timed free spins on the fortune wheel do not add up: a player away for several intervals comes back to a single spin. Designers should be able to set how many may be saved, with one as the default, and the UI should be able to read how many are waiting. A spin paid for with an ad ticket currently restarts the timer; it should leave timed spins alone on every wheel. Each spin should also count immediately, so spinning again without a refresh cannot reuse one already spent. The debug helper should fill the wheel. Existing saved times must keep working.

Today the availability check asks only one thing about timed spins: whether the stored time has passed. Refresh compares the current UTC time with the value from _nextFreeSpin and sets _isFreeSpinAvailable to true or false. Refresh does not record how long ago that time passed, so a player who is ten minutes late and one who is ten hours late get the same answer.

The loss becomes permanent in Spin. When _freeSpinInterval is above zero, it stores the current time plus the interval, whatever was stored before. Any further intervals the player had waited through are gone at that point. That overwrite is the main cause, and the boolean in Refresh merely has no way to express the loss.

The same overwrite is unfair to ad tickets. Spin clears the ticket and then goes on to the scheduling step anyway, since that step depends only on the interval. With an interval of 60 and a stored time of 12:10, a ticket spin at 12:00 moves the next timed spin to 13:00. The player watches an ad and waits fifty minutes longer for it. Once spins can be saved this would be worse, because one ticket could wipe out several of them.

I first consider storing a counter next to the time. That needs a second saved value, something to raise it as time passes, and a rule for when the two disagree. The stored time already carries enough information: if it is the moment the first waiting spin falls due, later spins fall due one interval apart, and the number waiting follows from the time elapsed. The saved key and its meaning stay as they are, so times written before this feature read correctly.

The count is therefore zero before the stored time, and from then on one plus the number of whole intervals elapsed, capped at the limit. I do the division in ticks so that an exact multiple of the interval does not fall just short through floating-point rounding. With no stored time the answer is one, whatever the limit: the present code treats that case as an available spin, and I see no reason to hand a new player a full set.

Spending a timed spin must move the stored time forward by one interval while respecting the cap. Adding an interval to the old value alone is wrong for a long absence, because days of surplus would keep the wheel full after every spin. So I measure how long the first spin has waited, limit that to the interval times one less than the maximum, and store the current time plus one interval minus that wait. Building the result from the current UTC time also means SetTime still receives a value derived from DateTime.UtcNow, as it does today.

Take an interval of 60, a limit of 3, a stored time of 10:00 and a player returning at 12:30. Under the present lines the flag is true, the spin stores 13:30, and the next refresh reports nothing. Under the new ones 150 minutes have elapsed, which gives three spins. The first caps the wait at 120 minutes and stores 11:30, leaving two; the second stores 12:30, leaving one; the third stores 13:30, leaving none. The player ends on the same stored time but has had three spins.

Progress towards the next spin also survives when the wheel is not full. With the same settings at 11:30, two spins are waiting and the next is due at 12:00. Spending one stores 11:00, so one is left and the next still arrives at 12:00. Restarting the timer on every spin would quietly take half an hour from the player.

With the default limit of 1 the permitted wait is zero, so a timed spin stores the current time plus the interval, which is the present result. The limit is a serialized field with an inspector range of 1 to 24, and assets saved without it should take the initial value of 1. The one intended difference in the schedule for those wheels is the ticket: in the 12:00 example the stored time now stays at 12:10. I apply that everywhere, because a rule that depended on the limit would be hard to explain to a designer.

The cached flag needs attention too. Spin proceeds on the cached value, and nothing in it updates that value afterwards, so a second call without a refresh in between goes through on a spin already spent. With a count to keep honest, that is no longer tolerable. I move the calculation out of Refresh into a private method, and Spin calls it after paying and before raising onSpin, so a listener that reads the count sees what is left.

That recalculation deliberately does not raise onRefreshed. Spin does not raise it now, and a new notification in the middle of a spin could make a listener redraw at a moment it does not expect. Refresh still raises it once per call with the same boolean, whether a ticket is held or not. The popup asks IsFreeSpinAvailable before it calls Spin, so its normal path is unaffected.

An interval of zero or less needs its own guard, since it would otherwise be a divisor. Such a wheel never schedules a time, and it reports one spin as soon as any stored time has passed, which is the availability it has now. A higher limit does nothing there, and the tooltip says so. The debug helper moves the time back by the interval for each spin the limit allows, so a limit of 3 is reported full at the next Refresh, while a limit of 1 still moves back a single interval.

GetRemainingTimeUntilNextFreeSpin keeps reading the same stored value. While spins are saved, that value can lie in the past directly after a spin, so a caller that shows a countdown should do so only when no spin is available. The button and popup query availability as well as the remaining time, so they probably do that already, but it is worth checking before a wheel ships with a higher limit. The precision with which the stored time is kept should also be checked, though it matters only right at an interval boundary.

Tests should pin the 10:00 to 12:30 sequence with its three stored times, the 11:30 case that keeps partial progress, and a limit of 1 matching the present schedule. They should also cover a ticket spin that leaves the stored time and saved count untouched, a wheel with no stored time that offers exactly one spin under a limit of 3, and a second Spin without a refresh once the last spin is spent. An interval of zero deserves a case as well, since it is the one that would otherwise divide by zero.

@@ -2,8 +2,9 @@
  * Gates a fortune wheel behind a free-spin timer or a rewarded-ad ticket. Refresh sets a cached
  * availability flag and raises onRefreshed; the flag is true when a ticket is held, when no
  * next-spin time is stored, or when the stored UTC time has passed. Spin only proceeds on that
- * cached value. It then consumes the ticket, schedules the next free spin, raises onSpin, and
- * delegates to the wheel.
+ * cached value. It then consumes the ticket or, without one, a timed spin, updates the cached
+ * value, raises onSpin, and delegates to the wheel. Timed spins can be saved up to a limit: the
+ * stored time is when the first of them falls due, and the others follow one interval apart.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,8 @@
         private FortuneWheel _fortuneWheel = null;
         [SerializeField, Tooltip("Interval in minutes before a free spin is available (smaller than 0 is none).")]
         private int _freeSpinInterval = -1;
+        [SerializeField, Range(1, 24), Tooltip("How many timed free spins can be saved up (only used with an interval above 0).")]
+        private int _maxSavedFreeSpins = 1;
 
         public event Action<bool> onRefreshed;
         public event Action onSpin;
@@ -27,6 +30,7 @@
         protected TogglePref _rewardedAdTicket = new TogglePref("fortuneWheelContainerRewardedAd", false);
 
         private bool _isFreeSpinAvailable = false;
+        private int _savedFreeSpins = 0;
 
         public FortuneWheel wheel
         {
@@ -37,7 +41,19 @@
         }
 
         /// <summary>
-        /// This is what refreshes the cached flag before Spin; Spin itself does not recompute it.
+        /// Timed spins waiting as of the last Refresh or Spin; a held ticket is not counted.
+        /// </summary>
+        public int savedFreeSpins
+        {
+            get
+            {
+                return _savedFreeSpins;
+            }
+        }
+
+        /// <summary>
+        /// This is what refreshes the cached flag before Spin; Spin itself recomputes it only after
+        /// a spin has been paid for.
         /// </summary>
         public bool IsFreeSpinAvailable()
         {
@@ -48,37 +64,59 @@
 
         public void Refresh()
         {
+            UpdateAvailability();
+
+            //Invoke callback
+            if (onRefreshed != null)
+            {
+                onRefreshed(_isFreeSpinAvailable);
+            }
+        }
+
+        private void UpdateAvailability()
+        {
+            _savedFreeSpins = CountSavedFreeSpins(DateTime.UtcNow);
             // A held ticket wins over the timer, so after a watched ad the spin is free even while
             // the timer is still running.
-            if(_rewardedAdTicket.value)
-            {
-                _isFreeSpinAvailable = true;
-
-                //Invoke callback
-                if (onRefreshed != null)
-                {
-                    onRefreshed(_isFreeSpinAvailable);
-                }
-
-                return;
-            }
-
-            DateTime availableSpinDate;
-            if (_nextFreeSpin.GetTime(out availableSpinDate))
-            {
-                var now = DateTime.UtcNow;
-                _isFreeSpinAvailable = now >= availableSpinDate;
-            }
-            else
-            {
-                _isFreeSpinAvailable = true;
-            }
-
-            //Invoke callback
-            if (onRefreshed != null)
-            {
-                onRefreshed(_isFreeSpinAvailable);
-            }
+            _isFreeSpinAvailable = _rewardedAdTicket.value || _savedFreeSpins > 0;
+        }
+
+        private int CountSavedFreeSpins(DateTime now)
+        {
+            DateTime firstSpinDate;
+            if (!_nextFreeSpin.GetTime(out firstSpinDate))
+            {
+                // No timed spin was ever scheduled: one is ready, whatever the limit.
+                return 1;
+            }
+
+            if (now < firstSpinDate)
+            {
+                return 0;
+            }
+
+            if (_freeSpinInterval <= 0)
+            {
+                return 1;
+            }
+
+            long extraSpins = (now - firstSpinDate).Ticks / TimeSpan.FromMinutes(_freeSpinInterval).Ticks;
+            return 1 + (int)Math.Min(_maxSavedFreeSpins - 1, extraSpins);
+        }
+
+        private DateTime GetDateAfterTimedSpin(DateTime now)
+        {
+            DateTime firstSpinDate;
+            if (!_nextFreeSpin.GetTime(out firstSpinDate))
+            {
+                firstSpinDate = now;
+            }
+
+            // Time waited beyond a full set of saved spins is dropped; otherwise the wheel would
+            // still be full after the spin.
+            long intervalTicks = TimeSpan.FromMinutes(_freeSpinInterval).Ticks;
+            long waitedTicks = Math.Min((now - firstSpinDate).Ticks, intervalTicks * (_maxSavedFreeSpins - 1));
+            return now.AddTicks(intervalTicks - waitedTicks);
         }
 
         public virtual bool WatchRewardedVideo(Action<bool> onComplete)
@@ -114,12 +152,15 @@
             {
                 _rewardedAdTicket.Set(false);
             }
-            // With an interval of 60, the next free spin is set 60 minutes from now; an interval
-            // of zero or less sets no new time.
-            if (_freeSpinInterval > 0)
-            {
-                _nextFreeSpin.SetTime(DateTime.UtcNow.AddMinutes(_freeSpinInterval), false);
-            }
+            else if (_freeSpinInterval > 0)
+            {
+                // With an interval of 60 and a limit of 1, the next free spin is set 60 minutes
+                // from now; an interval of zero or less sets no new time.
+                _nextFreeSpin.SetTime(GetDateAfterTimedSpin(DateTime.UtcNow), false);
+            }
+
+            // The spin is spent now, so another call must not pass on the old value.
+            UpdateAvailability();
 
             //Invoke callback
             if(onSpin != null)
@@ -145,14 +186,15 @@
         }
 
         /// <summary>
-        /// Calls compile only in the editor or in development builds; the time moves back by the
-        /// interval, so with 60 it lands an hour ago and the next Refresh reports a free spin.
+        /// Calls compile only in the editor or in development builds; the time moves back by one
+        /// interval per spin that can be saved, so with 60 and a limit of 3 it lands three hours ago
+        /// and the next Refresh reports a full wheel.
         /// </summary>
         [Conditional("UNITY_EDITOR")]
         [Conditional("DEVELOPMENT_BUILD")]
         public void DebugSetWheelAvailable()
         {
-            _nextFreeSpin.SetTime(DateTime.UtcNow.AddMinutes(-_freeSpinInterval), false);
+            _nextFreeSpin.SetTime(DateTime.UtcNow.AddMinutes(-_freeSpinInterval * _maxSavedFreeSpins), false);
         }
     }
 }
